The data type helpers only work with a Type object or a name that Type.GetType can resolve. Passing "int", "Int32" or "double" to the string overload of DefaultDataTypeValues throws a NullReferenceException. For long, double, decimal and the other numeric types, the default it returns is a boxed int, so unboxing it as the requested type fails. There is also no shared way to check a typed start value against its data type. Names should resolve whether written as C# keywords, short names or full names. Numeric defaults should have the requested type. Text values should convert culture-independently. Unknown names should fail clearly.

The type side of the helpers has two switches. SystemTypeDescriptions gives a description for each of sixteen types. DefaultDataTypeValues(Type) gives a starting value for the same types. DefaultDataTypeValues(string) passes its argument straight to Type.GetType. That means it only works with names the runtime resolves on its own, such as "System.Int32". The keyword "int", the short name "Int32" and a name with trailing white space all come back null. The null then reaches the default branch of the switch, where type.Name throws a NullReferenceException. The user gets a crash with no hint of which name was wrong.

The second weakness is in the values themselves. The comment already admits it: int, byte, decimal, double, short, long, ushort, uint and ulong all return default(int). A caller that asks for the default of long gets a boxed Int32, and casting that to long throws an InvalidCastException. XmlTreeProperties stores the result directly as the "StartValue" attribute, so the attribute holds an int no matter which numeric type was chosen. Anything that later tries to use it as the declared type fails.

The third gap is that nothing turns user-typed text into a value of the chosen data type. Any code doing this today would have to invent its own parsing, and the culture would decide whether "1.5" is a double.

I want one list of the supported data types to underlie all of this. I will add a public read-only list, SupportedDataTypes, holding the sixteen types in the order SystemTypeDescriptions lists them. I leave the two switches as they are. Rewriting them as tables would mean copying every description string, including the en dash in the long description, for no gain to callers. The list is what the new name resolution and conversion need.

For name resolution I build a case-insensitive dictionary from that list. For each type it holds both the short Name and the FullName. After that it holds the fifteen C# keywords; DateTime has no keyword. There is a trap here. A collection initialiser that wrote "byte" and "Byte" as separate entries in an OrdinalIgnoreCase dictionary would throw a duplicate-key error. That would happen inside the static initialiser, so the whole class would fail with a TypeInitializationException. Filling the dictionary through the indexer in a small builder method avoids this. When a keyword matches a short name apart from case, it simply writes the same type again. The dictionary field goes at the end of the class, after SupportedDataTypes in text order, so static initialisation has the list ready when the builder runs.

ResolveDataType(string) trims the name and looks it up in that dictionary. If the name is not there, it falls back to Type.GetType, so any assembly-qualified or framework name that works today still works. An empty or white-space name, or one that resolves to nothing, gives null. A private RequireDataType turns that null into an ArgumentException that names the data type. DefaultDataTypeValues(string) and a new SystemTypeDescriptions(string) overload both go through RequireDataType. A bad name now fails with a message about the name, not a NullReferenceException from deep inside the switch.

I considered keeping null as the result for unknown names and letting the switch handle it. But the switch's default branch returns type.Name, so there is no sensible value to return for "no type". An explicit exception is the honest result. One small side effect follows. Today a null string reaches Type.GetType, which throws ArgumentNullException. Now a null string gives the ArgumentException from RequireDataType. ArgumentNullException derives from ArgumentException, so a catch of the base type still catches it.

For the defaults, each numeric case returns default of its own type: default(byte), default(decimal), default(double), default(short), default(long), default(ushort), default(uint) and default(ulong). int already did this. The odd but deliberate values stay as they are: true for bool, char.MaxValue, DateTime.MinValue, a new object, sbyte.MinValue, float.MaxValue and "String". So do the Name fallback and the NullReferenceException for a null Type. XmlTreeNode calls DefaultDataTypeValues(type).ToString(). That text is "0" for a boxed int zero and also "0" for zero as a byte, decimal, double, long or any unsigned type, so that caller sees no difference. Only code that looks at the boxed type notices, and that is the point of the task.

Two examples. DefaultDataTypeValues("int") now throws a NullReferenceException, because Type.GetType("int") is null. Afterwards it returns a boxed int 0, as do "Int32", "System.Int32" and " INT ". DefaultDataTypeValues(typeof(long)) now returns a boxed int 0, and (long) on it throws. Afterwards it returns a boxed 0L, which unboxes cleanly, and its ToString is still "0".

For conversion I add TryConvertDataTypeValue(string text, Type type, out object value), plus an overload that takes the type by name and resolves it with ResolveDataType. It returns false with a null value in these cases: the text is null, the type is null, the type is not in SupportedDataTypes, or the text does not fit. For string and object it takes the text exactly as given. For char it uses the untrimmed text, so a single space is a valid char. For every other type it trims the text and hands it to Convert.ChangeType with CultureInfo.InvariantCulture. That already gives the rules I want. A char must be exactly one character. A bool is "True" or "False" in any case. The integer types reject a decimal point. A value out of range throws OverflowException, and malformed text throws FormatException. I catch exactly those two and return false; anything else would be a real fault and should still surface. The call needs a using for System.Globalization, which the file does not yet import.

I chose the invariant culture on purpose. These values end up as attribute text in XML documents, and the same document has to load on machines with different decimal separators. Examples: TryConvertDataTypeValue("1.5", typeof(double)) gives true and 1.5 on any machine. ("1.5", "int") gives false. ("300", typeof(byte)) gives false through the overflow. (" 42 ", "Int64") gives true and a boxed 42L.

Some comments need updating. The header comment gains a sentence on which names the type helpers accept and how they convert text. The comment in DefaultDataTypeValues(Type) currently says numeric types get a boxed int, and it must say what each type now gives. The comment in the string overload points at Type.GetType and the default branch, and it must point at the new resolution and the ArgumentException. The comment in SystemTypeDescriptions stays true as it stands.

Tests should cover the following. Every keyword, short name and full name in SupportedDataTypes resolves to its type in any case and with surrounding spaces. Resolving does not throw during type initialisation. Each numeric default unboxes as its own type and prints "0". The non-numeric defaults are unchanged. An unknown name such as "integer" throws ArgumentException from both string overloads. The conversion examples above behave as stated, including a char given a single space and a decimal given "1e5", which fails because decimal parsing allows no exponent.

@@ -5,11 +5,15 @@
  * hand them to WriteLog and return null. Each WriteLog overload ends in the string overload, which
  * prints only when LogPath is non-empty; LogPath is built once from AssemblyDirectory when the
  * type initialises. IncrementString and ReplaceLastOccurrence are extension methods on string.
+ * The data type helpers accept a Type or a name, where a name may be a C# keyword such as "int",
+ * a short name such as "Int32" or a full name such as "System.Int32", and value text is converted
+ * to a data type with the invariant culture.
  */
 using CsvClassLibrary;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -273,6 +277,18 @@
 
             return file_name;
         }
+
+        /// <summary>
+        /// The data types that SystemTypeDescriptions describes and DefaultDataTypeValues gives a
+        /// value for, in the order SystemTypeDescriptions lists them.
+        /// </summary>
+        public static IReadOnlyList<Type> SupportedDataTypes { get; } = new Type[]
+        {
+            typeof(bool), typeof(byte), typeof(char), typeof(DateTime), typeof(decimal),
+            typeof(double), typeof(short), typeof(int), typeof(long), typeof(object),
+            typeof(sbyte), typeof(float), typeof(string), typeof(ushort), typeof(uint),
+            typeof(ulong)
+        };
 
         public static string SystemTypeDescriptions(Type type)
         {
@@ -301,38 +317,131 @@
             }
         }
 
+        /// <summary>
+        /// Describes a data type given by name, resolved as ResolveDataType does. A name that
+        /// resolves to no type throws ArgumentException.
+        /// </summary>
+        public static string SystemTypeDescriptions(string type)
+        {
+            return SystemTypeDescriptions(RequireDataType(type));
+        }
+
         public static object DefaultDataTypeValues(Type type)
         {
-            // Most numeric types get a boxed int 0 rather than a value of the requested type, so
-            // unboxing the result as long throws InvalidCastException. bool gives true, string
-            // gives "String", and a type not listed gives its Name.
+            // int, byte, decimal, double, short, long, ushort, uint and ulong get a zero of their
+            // own type, so the result unboxes as the requested type and ToString gives "0". bool
+            // gives true, char gives char.MaxValue, sbyte gives sbyte.MinValue, float gives
+            // float.MaxValue, string gives "String", and a type not listed gives its Name.
             switch (type)
             {
                 case Type _ when type == typeof(bool): return true;
                 case Type _ when type == typeof(int): return default(int);
-                case Type _ when type == typeof(byte): return default(int);
+                case Type _ when type == typeof(byte): return default(byte);
                 case Type _ when type == typeof(char): return char.MaxValue;
                 case Type _ when type == typeof(DateTime): return DateTime.MinValue;
-                case Type _ when type == typeof(decimal): return default(int);
-                case Type _ when type == typeof(double): return default(int);
-                case Type _ when type == typeof(short): return default(int);
-                case Type _ when type == typeof(long): return default(int);
+                case Type _ when type == typeof(decimal): return default(decimal);
+                case Type _ when type == typeof(double): return default(double);
+                case Type _ when type == typeof(short): return default(short);
+                case Type _ when type == typeof(long): return default(long);
                 case Type _ when type == typeof(object): return new object();
                 case Type _ when type == typeof(sbyte): return sbyte.MinValue;
                 case Type _ when type == typeof(float): return float.MaxValue;
                 case Type _ when type == typeof(string): return "String";
-                case Type _ when type == typeof(ushort): return default(int);
-                case Type _ when type == typeof(uint): return default(int);
-                case Type _ when type == typeof(ulong): return default(int);
+                case Type _ when type == typeof(ushort): return default(ushort);
+                case Type _ when type == typeof(uint): return default(uint);
+                case Type _ when type == typeof(ulong): return default(ulong);
                 default:
                     return type.Name;
             }
         }
         public static object DefaultDataTypeValues(string type)
         {
-            // Type.GetType needs a name it can resolve, such as "System.Int32". An unresolved name
-            // returns null, which then throws in the default branch.
-            return DefaultDataTypeValues(Type.GetType(type));
+            // The name is resolved as ResolveDataType does, so "int", "Int32" and "System.Int32"
+            // give the same value. A name that resolves to no type throws ArgumentException.
+            return DefaultDataTypeValues(RequireDataType(type));
+        }
+
+        /// <summary>
+        /// Resolves a data type name. C# keywords, short names and full names of the supported
+        /// data types match in any case and with surrounding white space; any other name goes to
+        /// Type.GetType, which needs a name it can resolve. Returns null for an empty name or one
+        /// that resolves to no type.
+        /// </summary>
+        public static Type ResolveDataType(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            Type type;
+
+            if (_data_type_aliases.TryGetValue(trimmed, out type))
+            {
+                return type;
+            }
+
+            return Type.GetType(trimmed);
+        }
+
+        private static Type RequireDataType(string type)
+        {
+            Type resolved = ResolveDataType(type);
+
+            if (resolved == null)
+            {
+                throw new ArgumentException(string.Format("Unknown data type \"{0}\"", type), nameof(type));
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Converts value text to the given data type with the invariant culture, so "1.5" is a
+        /// valid double whatever the machine culture. string and object take the text as it is,
+        /// char takes it untrimmed and the other supported types trim it first. Returns false,
+        /// with a null value, for null text, a null type, a type not in SupportedDataTypes, or
+        /// text that does not fit the type.
+        /// </summary>
+        public static bool TryConvertDataTypeValue(string text, Type type, out object value)
+        {
+            value = null;
+
+            if (text == null || type == null || !SupportedDataTypes.Contains(type))
+            {
+                return false;
+            }
+
+            if (type == typeof(string) || type == typeof(object))
+            {
+                value = text;
+                return true;
+            }
+
+            string input = type == typeof(char) ? text : text.Trim();
+
+            try
+            {
+                // A char needs exactly one character, a bool needs "True" or "False" in any case,
+                // and the integer types refuse a decimal point.
+                value = Convert.ChangeType(input, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            value = null;
+            return false;
+        }
+
+        public static bool TryConvertDataTypeValue(string text, string type, out object value)
+        {
+            return TryConvertDataTypeValue(text, ResolveDataType(type), out value);
         }
 
         public static LogLevel LoggingLevel { get; set; } = LogLevel.Medium;
@@ -355,5 +464,41 @@
         {
             get;
         } = new string('-', 120);
+
+        /// <summary>
+        /// Set after SupportedDataTypes, which static initialisation reaches first in text order.
+        /// Keys match in any case; a keyword that equals a short name apart from case, such as
+        /// byte and Byte, sets the same type again instead of adding a second key.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _data_type_aliases = BuildDataTypeAliases();
+
+        private static Dictionary<string, Type> BuildDataTypeAliases()
+        {
+            var aliases = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var type in SupportedDataTypes)
+            {
+                aliases[type.Name] = type;
+                aliases[type.FullName] = type;
+            }
+
+            aliases["bool"] = typeof(bool);
+            aliases["byte"] = typeof(byte);
+            aliases["char"] = typeof(char);
+            aliases["decimal"] = typeof(decimal);
+            aliases["double"] = typeof(double);
+            aliases["short"] = typeof(short);
+            aliases["int"] = typeof(int);
+            aliases["long"] = typeof(long);
+            aliases["object"] = typeof(object);
+            aliases["sbyte"] = typeof(sbyte);
+            aliases["float"] = typeof(float);
+            aliases["string"] = typeof(string);
+            aliases["ushort"] = typeof(ushort);
+            aliases["uint"] = typeof(uint);
+            aliases["ulong"] = typeof(ulong);
+
+            return aliases;
+        }
     }
 }
